A remote unit that falls far behind the position its owner reports has no way to catch up except by running. After a lag spike or a long gap between messages it sprints across the map at whatever speed closes the gap in a second, and on respawn it walks from where it died to the respawn point. Both look wrong to other players. Wanted: when the reported position is too far from where the unit stands, the unit should be placed there directly, and a respawn should always place it. The distance should be adjustable per prefab, with a way to turn it off.

Today SetMovement never moves the unit itself. It only sets targetPos, moveSpeed and moveDirection, and FixedUpdate does the travelling through ctrl.Move. For a moving message, moveSpeed works out to the XZ distance to the target, so the unit covers any gap in about one second, however large the gap is. For a stationary message, targetPos is set and CalculateMovement walks toward it at 20. SetRespawn also only assigns targetPos, so a respawned unit walks or slides from its death spot to the spawn point. All of this assumes the unit is already near the sender, and that assumption breaks exactly when the network misbehaves or someone respawns.

Take a unit at (0,0,0) that receives pos (100,0,0), direc (1, yaw, 0), speed 20, with delay and localDelay both 50. Today num becomes 0.1*20 + 20 = 22, targetPos is (122,0,0), and moveSpeed is 122, so the unit races at 122 units per second. With the change, the estimated current position of the sender is pos plus the latency lead only, (102,0,0). That is 102 away, beyond the threshold, so the unit is placed at (102,0,0). The target stays (122,0,0), and moveSpeed becomes 20, the sender's own speed. In the ordinary case, a unit at (100,0,0) with the same message has the estimate 2 away. Nothing snaps, and the result is the same 22-unit lead and moveSpeed 22 as now.

I snap to the latency-corrected point and not to targetPos. targetPos already includes the extra second of travel, so snapping there would leave the unit a second ahead with nothing left to cover and make it stand still until the next heartbeat. Snapping to the estimate keeps the existing lead-and-chase behaviour intact and only removes the impossible part of the chase. To support this, the heading vector is computed once, and the lead is split into the latency part and the extra-speed part. The sum is unchanged, so targetPos comes out the same as before.

The threshold is a public float, snapDistance, defaulting to 40, so it can be tuned per prefab in the inspector. A value of zero or less disables snapping in SetMovement. Forty is comfortably above the normal lead. At speed 20 the unit normally sits within a few units of the estimate, so regular play never triggers it. The check uses Distance_XZ, like the rest of the file, so height differences alone never cause a snap. The snap itself does use pos's full position, y included, because that is where the sender actually stands. Gravity in CalculateMovement then settles the unit as usual.

Moving the transform under an enabled CharacterController is unreliable, because the controller keeps its own idea of the position and may overwrite the change. The snap helper therefore disables ctrl, sets transform.position, and re-enables it. It also clears movement so a stale step is not applied on the next FixedUpdate. That helper relies on ctrl having been fetched in Start. Messages probably only arrive after the robot is spawned and started, but that ordering still has to be checked if respawn can be sent in the same frame as instantiation.

The stationary branch gets the same check before it sets targetPos. This means a far-off stationary report now places the unit even while onPlay is still false. The comment near the onPlay assignment says stationary messages leave the unit in place, which would then be false, so I reword it. FixedUpdate is still started only by a moving message, and that part stays true.

SetRespawn snaps unconditionally, ignoring snapDistance. A respawn is a teleport by definition, and walking to it is never right. It still sets targetPos to the same point, so CalculateMovement sees a distance below 0.2 and does not wander off. onDead and the SetDead path are untouched. Movement messages are still ignored until SetDead(false), and the snap happens regardless of that flag, because SetRespawn does not check it.

A test should pin down four things. The far-off case above should end at (102,0,0) with moveSpeed 20. The near case should be unchanged, with moveSpeed 22. A stationary message 50 units away should land the unit on pos, while one 10 away should not move it immediately. SetRespawn should place the unit exactly at pos on the same frame, with no walking. Setting snapDistance to 0 should reproduce today's running behaviour for the far-off message.

@@ -12,6 +12,9 @@
 	public GameObject lightRing;
 
 	public GameObject lighten;
+
+	// Reports farther than this (XZ) from the unit place it directly instead of chasing. 0 or less disables.
+	public float snapDistance = 40f;
 
 	private Vector3 targetPos = Vector3.zero;
 
@@ -105,6 +108,10 @@
 		faceDirection.eulerAngles = Vector3.up * direc.y;
 		if (speed == 0f)
 		{
+			if (ShouldSnap(pos))
+			{
+				SnapTo(pos);
+			}
 			targetPos = pos;
 			keepMove = false;
 			return;
@@ -112,16 +119,23 @@
 		// Leads the reported position by the latency plus one extra second of travel, matching the
 		// sender's 1 s heartbeat. With speed 20 and delays of 50 ms each: 0.1*20 + 20 = 22 units
 		// ahead.
+		Vector3 heading = new Vector3(direc.x, 0f, direc.z).normalized;
 		float num = (delay + localDelay) * 0.001f * speed;
+		// Where the sender most likely stands right now; a unit too far from it is placed there directly.
+		Vector3 estimate = pos + heading * num;
+		if (ShouldSnap(estimate))
+		{
+			SnapTo(estimate);
+		}
 		num += speed;
-		targetPos = pos + new Vector3(direc.x, 0f, direc.z).normalized * num;
+		targetPos = pos + heading * num;
 		// This reduces to the XZ distance to targetPos, so the unit covers it in about one second.
 		moveSpeed = speed * (Distance_XZ(targetPos, transform.position) / speed);
 		moveDirection = new Vector3(targetPos.x, 0f, targetPos.z) - new Vector3(transform.position.x, 0f, transform.position.z);
 		moveDirection.Normalize();
 		keepMove = true;
-		// Only a moving message starts FixedUpdate's motion. Stationary messages alone leave the
-		// unit in place.
+		// Only a moving message starts FixedUpdate's motion. Stationary messages alone do not start
+		// it, though a far-off stationary report still places the unit directly.
 		if (!onPlay)
 		{
 			onPlay = true;
@@ -131,6 +145,20 @@
 	private float Distance_XZ(Vector3 pos1, Vector3 pos2)
 	{
 		return Vector3.Distance(new Vector3(pos1.x, 0f, pos1.z), new Vector3(pos2.x, 0f, pos2.z));
+	}
+
+	private bool ShouldSnap(Vector3 pos)
+	{
+		return snapDistance > 0f && Distance_XZ(transform.position, pos) > snapDistance;
+	}
+
+	private void SnapTo(Vector3 pos)
+	{
+		// CharacterController keeps its own position, so it is switched off while the transform moves.
+		ctrl.enabled = false;
+		transform.position = pos;
+		ctrl.enabled = true;
+		movement = Vector3.zero;
 	}
 
 	private void SetShot(float angle)
@@ -190,6 +218,7 @@
 
 	private void SetRespawn(Vector3 pos)
 	{
+		SnapTo(pos);
 		targetPos = pos;
 	}
 }
